The session-logging proxy offers only synchronous calls and the IAsyncResult Begin/End pairs. With those pairs the callback runs on a pool thread, so a Windows Forms caller has to marshal the result back to its form. It also has to call the confusingly named EndBeginSessionLog or EndEndSessionLog and catch faults there. Add an event-based form of both operations, BeginSessionLogAsync and EndSessionLogAsync, with completion events. The events should be raised on the caller's synchronization context and report the session id, any fault or a cancellation. Pending calls should be cancellable. Existing methods must behave exactly as today.

The proxy exposes each web method two ways: the blocking call, and a BeginX/EndX pair from the IAsyncResult pattern. BeginBeginSessionLog hands the SessionBeginData to BeginInvoke together with an AsyncCallback and a state object. The caller must later pass the IAsyncResult to EndBeginSessionLog, which calls EndInvoke and casts results[0] to int. BeginEndSessionLog and EndEndSessionLog follow the same shape but return nothing. The program uses exactly this: the session client starts BeginBeginSessionLog with a callback and passes the proxy itself as state, then reads the session id with EndBeginSessionLog inside that callback.

The weakness is where that callback runs. BeginInvoke completes on a thread-pool thread. The program's consumers are MDI forms, so anything the callback does to controls must be marshalled back by hand. Faults also show up only as an exception out of EndBeginSessionLog or EndEndSessionLog, so every callback needs its own try block around a call whose name reads like a typo. The class header already has to explain that the Begin/End prefix belongs to the async pattern and not to the session, which shows how awkward this surface is.

SoapHttpClientProtocol already supports a better pattern. Its protected InvokeAsync takes the method name, the parameter array, a System.Threading.SendOrPostCallback and a user state. It captures the synchronization context current at the call through the async operation manager. When the response arrives it posts the callback to that context with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. If the call starts on the UI thread, completion comes back on the UI thread with no extra code in the form. The protected CancelAsync(object userState) aborts a pending InvokeAsync identified by its state.

The other shape the code suggests is a set of helpers that wrap the existing Begin/End pairs and do the marshalling with Control.Invoke. That would pull System.Windows.Forms into a security assembly, tie the proxy to one UI toolkit, and still leave fault handling to each caller. It is the wrong layer. InvokeAsync is the mechanism the base class provides, and it only needs the pieces added here.

For each operation I add a private SendOrPostCallback field, created lazily on the first call, and a public event. BeginSessionLogAsync(SessionBeginData) forwards to an overload that takes an object userState. That overload calls InvokeAsync("BeginSessionLog", ...), using the same wire name and parameter array as Invoke and BeginInvoke. The private OnBeginSessionLogOperationCompleted casts its argument to InvokeCompletedEventArgs and raises BeginSessionLogCompleted only when someone has subscribed. EndSessionLogAsync does the same against "EndSessionLog". Both operations keep their SOAP action, namespaces and parameter names, so the request body on the wire is byte for byte what the existing calls send and the service sees no difference.

The begin operation's result needs a typed carrier. BeginSessionLogCompletedEventArgs derives from System.ComponentModel.AsyncCompletedEventArgs, which is in a namespace the file already imports. It keeps the results array, and its Result property calls RaiseExceptionIfNecessary before casting results[0] to int, the same cast EndBeginSessionLog performs. As a result, reading Result after a fault or cancellation throws rather than returning a meaningless zero. Its constructor is internal so only the proxy builds it. The end operation returns nothing, so its handler delegate takes the plain AsyncCompletedEventArgs and no extra class is needed. Both delegates and the new args class sit at namespace level next to the data types.

Cancellation is the one base member to surface. CancelAsync on HttpWebClientProtocol is protected, so I expose it with a public new method that forwards to base.CancelAsync. A caller that passes a non-null userState to either Async method can later cancel that call. The event then fires with Cancelled set and Error left empty.

The first example is a successful begin call. Say the service returns 42 for a given SessionBeginData. Today the form starts BeginBeginSessionLog and its callback runs on a pool thread, where EndBeginSessionLog returns 42. With the new code the form subscribes to BeginSessionLogCompleted and calls BeginSessionLogAsync(data) from its UI thread. The handler runs on that UI thread with Error null, Cancelled false and Result 42.

The second example is a faulting end call. Suppose the service rejects a SessionEndData with SessionId 0. Today the fault surfaces as a SoapException thrown out of EndEndSessionLog inside the pool-thread callback. With EndSessionLogAsync, EndSessionLogCompleted fires on the calling context with that SoapException in Error and nothing is thrown. For the begin operation, reading Result in the same situation throws a TargetInvocationException that wraps the SoapException.

Several edge cases matter. If nobody subscribes to an event, the completion handler does nothing, and a fault on that call passes silently. That is the usual contract of this pattern, and callers who care must subscribe before starting the call. The callback field is created once and reused, so repeated calls do not allocate a new delegate each time. If the Async methods are called from a thread without a synchronization context, the completion probably lands on a pool thread, just like the current Begin/End callback. Nothing gets worse there; the gain simply needs a UI thread.

The connection behaviour is unchanged. InvokeAsync builds its request through GetWebRequest like every other call, so the override that sets KeepAlive to false still applies. The comment on GetWebRequest, which says it runs for every call before it is sent, stays true, and so does the InvalidCastException it notes for a non-http Url. The constructor and its appSettings lookup are untouched, so the address each call goes to is the same.

Existing members keep their names, signatures and behaviour. BeginSessionLog, EndSessionLog, BeginBeginSessionLog, EndBeginSessionLog, BeginEndSessionLog and EndEndSessionLog are all left as they are. So is every field of SessionBeginData, SessionProfile and SessionEndData. The session client and the forms compile and behave as today. The new members only add choices.

Some comments must change so they stay accurate. The class header currently says each operation has one asynchronous pair. I extend it to mention the event-based form and the context its events come back on. The summaries on BeginBeginSessionLog and BeginEndSessionLog gain a sentence pointing to the event-based alternative, so a reader meeting the confusing names finds the simpler route. The new public members get short summaries in the same style.

A test against a stub service should pin down several things. BeginSessionLogAsync on a thread with a captured context must raise BeginSessionLogCompleted on that same thread with Result equal to the stub's return. A SOAP fault must arrive in Error, and reading Result must then throw. CancelAsync with a pending state must yield Cancelled true. EndSessionLogAsync must deliver its userState back unchanged. Finally, the stub should receive the same request element for the event-based and IAsyncResult forms of each call.

@@ -3,8 +3,10 @@
  * BeginSessionLog posts a SessionBeginData and returns an integer, while EndSessionLog posts a
  * SessionEndData and returns nothing. Each operation also has an asynchronous pair whose Begin/End
  * prefix belongs to the .NET asynchronous pattern, not to the session, so BeginEndSessionLog
- * starts the end-of-session call. Every request goes out on a fresh connection because the request
- * factory turns off keep-alive.
+ * starts the end-of-session call. Each operation also has an event-based form, BeginSessionLogAsync
+ * and EndSessionLogAsync, whose Completed events are raised on the synchronization context that
+ * started the call, with any fault or cancellation reported in the event arguments. Every request
+ * goes out on a fresh connection because the request factory turns off keep-alive.
  */
 namespace GallaRia.DotNet.Safari.Security.ZMSessionService {
     using System.Diagnostics;
@@ -44,6 +46,13 @@
             return request;
         }
         
+        private System.Threading.SendOrPostCallback BeginSessionLogOperationCompleted;
+        
+        /// <summary>
+        /// Raised when a call started with BeginSessionLogAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event BeginSessionLogCompletedEventHandler BeginSessionLogCompleted;
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.vendor.example/BeginSessionLog", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int BeginSessionLog(SessionBeginData beginningData) {
             object[] results = this.Invoke("BeginSessionLog", new object[] {
@@ -53,7 +62,8 @@
         
         /// <summary>
         /// Starts BeginSessionLog asynchronously; finish it with EndBeginSessionLog to get the
-        /// integer result.
+        /// integer result. The callback runs on a pool thread; BeginSessionLogAsync reports back
+        /// on the calling context instead.
         /// </summary>
         public System.IAsyncResult BeginBeginSessionLog(SessionBeginData beginningData, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("BeginSessionLog", new object[] {
@@ -64,6 +74,36 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((int)(results[0]));
         }
+        
+        public void BeginSessionLogAsync(SessionBeginData beginningData) {
+            this.BeginSessionLogAsync(beginningData, null);
+        }
+        
+        /// <summary>
+        /// Starts BeginSessionLog and raises BeginSessionLogCompleted on the calling context;
+        /// a non-null userState identifies the call for CancelAsync.
+        /// </summary>
+        public void BeginSessionLogAsync(SessionBeginData beginningData, object userState) {
+            if ((this.BeginSessionLogOperationCompleted == null)) {
+                this.BeginSessionLogOperationCompleted = new System.Threading.SendOrPostCallback(this.OnBeginSessionLogOperationCompleted);
+            }
+            this.InvokeAsync("BeginSessionLog", new object[] {
+                        beginningData}, this.BeginSessionLogOperationCompleted, userState);
+        }
+        
+        private void OnBeginSessionLogOperationCompleted(object arg) {
+            if ((this.BeginSessionLogCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.BeginSessionLogCompleted(this, new BeginSessionLogCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        private System.Threading.SendOrPostCallback EndSessionLogOperationCompleted;
+        
+        /// <summary>
+        /// Raised when a call started with EndSessionLogAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event EndSessionLogCompletedEventHandler EndSessionLogCompleted;
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.vendor.example/EndSessionLog", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void EndSessionLog(SessionEndData endData) {
@@ -73,7 +113,8 @@
         
         /// <summary>
         /// Starts EndSessionLog asynchronously; EndEndSessionLog waits for it and rethrows any
-        /// fault.
+        /// fault. EndSessionLogAsync instead reports the fault in EndSessionLogCompleted on the
+        /// calling context.
         /// </summary>
         public System.IAsyncResult BeginEndSessionLog(SessionEndData endData, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("EndSessionLog", new object[] {
@@ -82,6 +123,37 @@
         
         public void EndEndSessionLog(System.IAsyncResult asyncResult) {
             this.EndInvoke(asyncResult);
+        }
+        
+        public void EndSessionLogAsync(SessionEndData endData) {
+            this.EndSessionLogAsync(endData, null);
+        }
+        
+        /// <summary>
+        /// Starts EndSessionLog and raises EndSessionLogCompleted on the calling context;
+        /// a non-null userState identifies the call for CancelAsync.
+        /// </summary>
+        public void EndSessionLogAsync(SessionEndData endData, object userState) {
+            if ((this.EndSessionLogOperationCompleted == null)) {
+                this.EndSessionLogOperationCompleted = new System.Threading.SendOrPostCallback(this.OnEndSessionLogOperationCompleted);
+            }
+            this.InvokeAsync("EndSessionLog", new object[] {
+                        endData}, this.EndSessionLogOperationCompleted, userState);
+        }
+        
+        private void OnEndSessionLogOperationCompleted(object arg) {
+            if ((this.EndSessionLogCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.EndSessionLogCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Cancels a pending BeginSessionLogAsync or EndSessionLogAsync call started with this
+        /// userState; its Completed event then reports Cancelled.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
@@ -153,4 +225,31 @@
         public SessionEndData() {
         }
     }
+
+    public delegate void BeginSessionLogCompletedEventHandler(object sender, BeginSessionLogCompletedEventArgs e);
+
+    public delegate void EndSessionLogCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the session id returned by BeginSessionLog; reading Result after a fault or a
+    /// cancellation throws instead of returning zero.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class BeginSessionLogCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal BeginSessionLogCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public int Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((int)(this.results[0]));
+            }
+        }
+    }
 }
